At depth zero, a package with a known sub package count passes that number on even when a filter is given, so it can disagree with the sub packages the filter lets through. Filtered comparisons should reflect the filter; unfiltered ones should still avoid loading.

At depth zero the condition in front of GetItems looks only at whether childCounts has a value for "SubPackages". If it has, the packages are not loaded and the lazy collection gets just that number. The filter is applied only inside the GetItems call, so this shortcut skips it completely. The count is looked up by collection name alone and probably covers every sub package, though how the caller obtains it still has to be checked.

Take a package with five sub packages, a filter that lets two through, depth 0 and a known count of 5. Today the condition is false, nothing is loaded and the collection is told 5. If the count is unknown, the same package goes through GetItems with the filter and yields the two. The answer therefore depends on whether somebody happened to count beforehand. With the filter taken into account, the first case also loads through GetItems, hands over the two packages and leaves the count null, exactly as the unknown-count case already does.

I prefer to distrust the count over trying to correct it, because a bare number cannot be filtered afterwards. The price is an extra load at depth zero whenever a filter is present, even one that has no bearing on packages. I accept that, since nothing here tells me which filters matter to this collection. A null or empty filter restricts nothing, so both keep the cheap path: depth 0, no filter and a count of 5 still loads nothing and passes on 5. The filter test sits before the count lookup, and depth above zero still short-circuits first, so those calls do not touch childCounts any more than now.

The file header and the method summary both describe the shortcut as depending on the count alone, so they need the extra condition too. Tests should pin depth 0 with a known count under a null, an empty and a restricting filter, plus a restricting filter that lets nothing through, where the stale number would mislead most.

@@ -1,9 +1,9 @@
 /*
  * Builds read-only comparison view data for a package tree: technical name, path, source files,
  * sub packages and owner id. Sub packages are loaded lazily. At depth zero, when the caller
- * already knows how many sub packages there are, the service does not load them and passes on only
- * that count. Source files and nested packages are turned into view data by the view data service
- * factory, with grandchild counts fetched at depth one and handed down.
+ * already knows how many sub packages there are and no filter is given, the service does not load
+ * them and passes on only that count. Source files and nested packages are turned into view data by
+ * the view data service factory, with grandchild counts fetched at depth one and handed down.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,10 @@
         EntityViewDataServiceBase<PackageComparisonViewData, IPackage>
     {
         /// <summary>
-        /// An example of the sub package decision: at depth 0 with a known "SubPackages" count of
-        /// 5, no packages are loaded and the lazy collection gets only the count 5. At depth 0 with
-        /// no known count, the packages are loaded and the count stays null. At depth 2 they are
-        /// loaded and their view data is built at depth 1.
+        /// An example of the sub package decision: at depth 0 with no filter and a known
+        /// "SubPackages" count of 5, no packages are loaded and the lazy collection gets only the
+        /// count 5. At depth 0 with a filter or with no known count, the packages are loaded and the
+        /// count stays null. At depth 2 they are loaded and their view data is built at depth 1.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, PackageComparisonViewData resultViewData, object parentEntity, IPackage sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
         {
@@ -46,8 +46,11 @@
             int grandChildDepth = Math.Max(0, depth - 1);
             IEnumerable<IPackage> subPackages = new List<IPackage>();
             long? subPackagesChildCount = null;
+            // A known count does not tell how many sub packages pass the filter, so it may only
+            // replace loading them when nothing is filtered.
+            bool hasFilter = filter != null && filter.Any();
             #region Connected To Entity
-            if (sourceEntity != null && (depth > 0 || !childCounts.GetChildCount("SubPackages").HasValue))
+            if (sourceEntity != null && (depth > 0 || hasFilter || !childCounts.GetChildCount("SubPackages").HasValue))
             {
                 subPackages = GetItems(session, sourceEntity.Packages, "Packages", filter);
             }
